Item names and titles are free text and can hold characters that are illegal in paths, such as quotes, angle brackets or a pipe. Today reading the extension of such an item throws, looking up its preview plug-in throws, and a title like that keeps its own extension instead of getting the item's. Previews should cope with these names: report the real extension, or none if the text after the last dot cannot be one, and give the title the item's extension. An item without any file name should simply have no plug-in. Names that work today must keep their results.

Three members here take a name apart: `FileName`, `Extension` and `GetPlugin`. All of them hand the text to `System.IO.Path`, which is meant for paths. On .NET Framework, `Path.GetExtension` and `Path.GetFileNameWithoutExtension` check their argument first and throw an `ArgumentException` if it holds a double quote, an angle bracket, a pipe or a control character. The comment in `FileName` already expects path parsing to throw, so I take it that this is probably the runtime in use.

The names are not guaranteed to be paths. `Extension` reads the item's `Name`, and the inner info's `FileName` can be whatever its supplier put there, probably a document title in many cases. A title with a quoted word in it is ordinary input, not corruption, so an exception is the wrong answer to it.

The three members fail differently. `Extension` has no protection at all. `FileName` has a try block, but it reads `Extension` in the condition before that block, so an illegal character in the item's name escapes from there too. Only an illegal character in the inner name is caught and logged, and then the name comes back with its old extension. `GetPlugin` parses inside the lambda, so it fails as soon as the first plug-in is asked.

The throwing `Extension` matters most. `PreviewControlModel` compares `info?.Extension` with the extension it remembers when the selection changes, so merely selecting such an item can raise the exception. Whether something further up catches it still has to be checked, but a property that describes an item should not depend on that.

Take an item named `scan "copy".pdf`. Under the present lines `Extension` throws, and with an inner info present `FileName` throws as well. Under the new lines the last dot is followed by `pdf`, which holds nothing illegal, so `Extension` is `.pdf`. The quotes sit before the dot and have no bearing on the answer.

Now take an inner name `Offer "final".docx` over an item named `scan.pdf`. Today `Extension` gives `.pdf`, the base name call throws, the exception is logged, and `FileName` returns `Offer "final".docx`. That announces the wrong type for the content, which is exactly what the extension replacement is there to prevent. With the change the result is `Offer "final".pdf`.

I considered wrapping `Extension` in another try block that returns an empty string. It would stop the exception, but it would also throw away a perfectly readable `.pdf` and leave the item looking as if it had no type. Replacing the illegal characters before calling `System.IO.Path` is closer, but then the replaced text would show up in `FileName`, or I would need to map positions back to the original. Splitting the string directly is simpler and loses nothing.

So the class gets its own small splitter. `FindExtensionDot` looks for the last dot and rejects it in two cases: when a directory or volume separator follows, as the path functions do, and when an illegal path character follows. The second rule is new, and it is needed because titles contain dots too. For `Offer 1.5 <draft>` the text after the dot is `5 <draft>`, which is no extension. `GetNameExtension` therefore returns an empty string, and `GetBaseName` keeps the whole title, so over a PDF item it becomes `Offer 1.5 <draft>.pdf`.

Names that parse today have to give the same results, and I take the rules from the path functions for that reason. A name ending in a bare dot has an empty extension, yet its base name still loses the dot. Anything up to the last separator is dropped from the base name, including a colon, as .NET Framework does. The set of illegal characters comes from `Path.GetInvalidPathChars`, not from the stricter file name set, so a question mark or an asterisk after the dot, which is accepted now, is still accepted.

Two things I deliberately leave alone. A title such as `Invoice 12/2023` is still cut to `2023` before the extension is appended, because the class cannot tell a slash in a title from a real directory part, and some supplier may pass a path. Likewise `Contract v1.2` still loses its `.2`, since a short run of legal characters after a dot looks just like an extension. Both would change results that callers get today, and neither is about names that fail to parse.

The illegal characters stay in the returned `FileName`. Today's fallback hands them out as well, so anyone who uses the value to write a file must already deal with them. Swapping them for underscores here would alter text that may be displayed, and it would be a separate decision.

In `GetPlugin` there is a second bad input: the cast result is dereferenced directly, and a null `FileName` makes `GetExtension` return null, on which `ToLowerInvariant` then fails. Passing `IsValid` does not rule that out, because an action item may still have no name. The method already returns null when no plug-in accepts the item, so a missing name gets the same answer. A name that exists but has no extension still asks the plug-ins with the bare `file:///` address, as now. I build that address once before the search; `Uri` is immutable, so sharing it between plug-ins is harmless.

With the splitter in place, nothing in the `FileName` getter parses a path any more, so the try block and its log call have no failure left to handle and can go. That also means such titles no longer leave an exception in the log, which is right, since they are no longer errors. The comments that describe the throwing and the fallback have to follow, and so does the remark that callers of `GetPlugin` must check `IsValid` first.

Tests should pin both examples, plus `Offer 1.5 <draft>` as an item name, where `Extension` must be empty, and as an inner name. A comparison against `System.IO.Path` is worth having for legal names: `Report.PDF`, `archive.tar.gz`, `name.`, `.config`, a name with no dot, and one with a dot only in its directory part. For `GetPlugin`, an action item with a null file name must yield null, while an extensionless one must still reach the plug-ins.

@@ -5,6 +5,8 @@
  * kept locally and also forwarded to it. Validity, hash, openability and the fallback file name
  * come from the item only when it implements IActionItem. DownloadFile fetches the item's file and
  * records its local path as Uri, which stays unset until a download succeeds.
+ * Names are free text and may hold characters that are illegal in paths, so they are split into
+ * base name and extension here and not by System.IO.Path, which can throw on such names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,14 @@
             {
                 // The inner info's name wins, but its extension is replaced by the item's
                 // lower-cased extension. For example, inner "Report.PDF" with item name "scan.pdf"
-                // gives "Report.pdf". If path parsing throws, the exception is logged and the
-                // inner name is returned as is.
+                // gives "Report.pdf". Characters that are illegal in paths are kept as they are.
+                // If the item has no extension, the inner name is returned unchanged.
                 if (!string.IsNullOrEmpty(m_info?.FileName))
                 {
-                    if (!string.IsNullOrEmpty(Extension))
+                    string extension = Extension;
+                    if (!string.IsNullOrEmpty(extension))
                     {
-                        try
-                        {
-                            return System.IO.Path.GetFileNameWithoutExtension(m_info.FileName) + Extension;
-                        }
-                        catch(Exception ex)
-                        {
-                            MelnoTec.Common.Logging.WriteException(ex);
-                        }
+                        return GetBaseName(m_info.FileName) + extension;
                     }
                     return m_info.FileName;
                 }
@@ -116,8 +112,9 @@
             get
             {
                 // Uses the item's Name rather than FileName and lower-cases the result; a null
-                // item or name is treated as an empty name.
-                return System.IO.Path.GetExtension(Item?.Name ?? string.Empty).ToLowerInvariant();
+                // item or name is treated as an empty name. Never throws for illegal characters:
+                // the result is empty when the text after the last dot cannot be an extension.
+                return GetNameExtension(Item?.Name ?? string.Empty);
             }
         }
 
@@ -177,6 +174,16 @@
         }
 
 
+        // A name's directory or volume part ends at the last of these.
+        static readonly char[] s_separators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar,
+            System.IO.Path.VolumeSeparatorChar
+        };
+        // Legal in a title, but never part of an extension.
+        static readonly char[] s_illegalPathChars = System.IO.Path.GetInvalidPathChars();
+
         Uri m_uri;
         IPreviewInfo m_info;
 
@@ -185,10 +192,19 @@
 
         public IPreviewPlugin GetPlugin()
         {
+            // Without a file name there is nothing to match. This covers items that are not action
+            // items as well as action items whose name is missing.
+            string fileName = (Item as SystemItems.IActionItem)?.FileName;
+            if (fileName == null)
+            {
+                return null;
+            }
+
             // Plug-ins are matched by a "file:///" URI built from the lower-cased extension of the
-            // item's file name; the first plug-in that accepts it is used. The cast assumes an
-            // IActionItem, so callers should check IsValid first.
-            return TorroNix.PluginManager.Instance.PreviewPlugins.FirstOrDefault(p => p.Value.SupportsPreview(new Uri("file:///" + Uri.EscapeUriString(System.IO.Path.GetExtension((Item as SystemItems.IActionItem).FileName).ToLowerInvariant()))))?.Value;
+            // item's file name; the first plug-in that accepts it is used. A name without an
+            // extension is matched by the bare "file:///".
+            var previewUri = new Uri("file:///" + Uri.EscapeUriString(GetNameExtension(fileName)));
+            return TorroNix.PluginManager.Instance.PreviewPlugins.FirstOrDefault(p => p.Value.SupportsPreview(previewUri))?.Value;
         }
         /// <summary>
         /// e.Cancel is read through a lambda, so the download sees its value at each check rather
@@ -205,5 +221,52 @@
 
             return !string.IsNullOrEmpty(filePath);
         }
+
+        /// <summary>
+        /// Returns the position of the dot that starts the extension, or -1 if there is none.
+        /// </summary>
+        static int FindExtensionDot(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return -1;
+            }
+
+            // With a separator behind it, the dot belongs to a directory. With an illegal character
+            // behind it, the dot is part of a title such as "Offer 1.5 <draft>".
+            if (name.IndexOfAny(s_separators, dot) >= 0 || name.IndexOfAny(s_illegalPathChars, dot) >= 0)
+            {
+                return -1;
+            }
+
+            return dot;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased extension with its dot, or an empty string if there is none or
+        /// the name merely ends in a dot.
+        /// </summary>
+        static string GetNameExtension(string name)
+        {
+            int dot = FindExtensionDot(name);
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            return name.Substring(dot).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the name without its directory part and without its extension.
+        /// </summary>
+        static string GetBaseName(string name)
+        {
+            int start = name.LastIndexOfAny(s_separators) + 1;
+            int dot = FindExtensionDot(name);
+
+            return dot < 0 ? name.Substring(start) : name.Substring(start, dot - start);
+        }
     }
 }
